The match info list always stripes its rows with two fixed colours: a very faint black tint on even rows and full transparency on odd rows. A screen with a darker or coloured background cannot pick shades that suit it, and a screen that wants no striping at all cannot turn it off. Callers should be able to choose the even-row and odd-row colours, or use one colour for every row. Creating the adapter the way it is created today must keep giving exactly the current look.

At the end of GetView the adapter decides each row's background from its position. When `position % 2 == 1` it calls `view.SetBackgroundColor(Color.ParseColor("#00000000"))`. Otherwise it uses `Color.ParseColor("#05000000")`. Both colour strings are literals inside the method. The constructor takes only the activity and the item list, so a caller has no way to influence the shading. The look is fixed for every screen that reuses this adapter, and that is the gap to close.

The need comes from the adapter's own job. It renders a striped list, and the stripe only reads well against the background it was tuned for. The even-row tint is black at alpha 5 of 255. On a dark screen that is invisible, and a lighter tint would be needed. A screen that wants a plain list would also want both rows to share one colour. None of that can be expressed today without copying the whole adapter.

I will move the two colours into the instance as readonly `Color` fields, `evenRowColor` and `oddRowColor`, and set them once in the constructor. GetView then picks one of them by parity. The existing two-argument constructor stays, so the call `new MatchInfoAdapter(ParentActivity, data)` still compiles. It chains to a new four-argument constructor and passes the parsed defaults. I keep the defaults as string constants with the same literals, so the values are the same ones the method parses today. Those constants are `DefaultEvenRowColor = "#05000000"` and `DefaultOddRowColor = "#00000000"`. A third overload takes a single `Color` and passes it as both even and odd colour. That gives striping-off a direct, readable form and avoids making callers repeat the same value twice.

I use overloads instead of optional parameters because `Color` is a struct, and C# only allows a default of `default(Color)` for it. That default is fully transparent black, which would quietly drop the faint even-row tint. A nullable `Color?` with null meaning "use the default" would work, but it would leave a null check and a second parse in the path. Chaining constructors keeps GetView to one expression. Taking `Color` values instead of hex strings also means a caller cannot hand over a malformed string that would only fail later, on the first row drawn. `Color.ParseColor` runs only when the adapter is built, in the two-argument constructor's initializer, and not on every call to GetView as it does now. That is a small side benefit and not the goal.

Here is an example with the present code. Positions 0, 1 and 2 get #05000000, #00000000 and #05000000. With the new code and the two-argument constructor they get `evenRowColor`, `oddRowColor` and `evenRowColor`, which resolve to the same three values, so the current screen looks the same. If a caller passes `Color.ParseColor("#10FFFFFF")` for even rows and `Color.ParseColor("#00000000")` for odd rows, position 0 gets a light white tint and position 1 stays transparent. With the single-colour overload and #00000000, every position gets #00000000 and the striping disappears.

The recycling concern that the current comment describes still applies. A convertView handed back by the list may have been drawn at a position of the other parity, so every call must set a background. The new single expression `position % 2 == 1 ? oddRowColor : evenRowColor` always yields a colour, so a recycled row never keeps its old shade. This holds even when both colours are the same. I rewrite the comment above it. The parity mapping and hex values move to the constants, so the old comment's specific values would no longer sit next to the code they describe.

The header comment says the adapter "shades alternate rows differently". That becomes misleading once one overload shades every row the same way. I reword it to say the colours come from the caller and to state the default. The doc comment on the four-argument constructor spells out that positions count from zero, so the first row uses `evenRowColor`. Otherwise "even" and "odd" could be read as first-row-is-one.

Beyond this, nothing in the class needs to change. The title and subtitle binding, the uppercasing and the typeface are untouched. `GetItem`, `GetItemId` and `Count` also stay as they are. The `Android.Graphics` import already brings in `Color`, so no new using is needed. The fields are readonly and set only in the constructor, so the colours cannot change under a list that is already on screen. A caller that wants a new look creates a new adapter, which matches how the item list is already handled.

A test should check that the two-argument constructor gives #05000000 at position 0 and #00000000 at position 1. It should also check that custom colours land on the right parity, including position 0 taking the even colour. Another case should cover the single-colour overload giving identical backgrounds at positions 0 and 1. Finally, a view drawn at an odd position and then reused for an even one must end up with the even colour and not keep the odd one.

@@ -1,7 +1,7 @@
 /*
  * Binds MatchInfoItem entries to rows showing an uppercased title and subtitle in the app's medium
  * typeface. GetView reuses recycled rows through a holder kept in the row's Tag, and shades
- * alternate rows differently.
+ * alternate rows with colours chosen by the caller, defaulting to a faint tint on even rows.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,13 +14,39 @@
 {
     public class MatchInfoAdapter : BaseAdapter<MatchInfoItem>
     {
+        // Default stripe colours in #AARRGGBB. Even positions get #05000000 (black at alpha 5 of
+        // 255, a very faint tint) and odd positions get #00000000 (alpha 0, fully transparent).
+        private const string DefaultEvenRowColor = "#05000000";
+        private const string DefaultOddRowColor = "#00000000";
+
         private readonly List<MatchInfoItem> items;
         private readonly Activity context;
+        private readonly Color evenRowColor;
+        private readonly Color oddRowColor;
 
-        public MatchInfoAdapter(Activity context, List<MatchInfoItem> items) : base()
+        public MatchInfoAdapter(Activity context, List<MatchInfoItem> items)
+            : this(context, items, Color.ParseColor(DefaultEvenRowColor), Color.ParseColor(DefaultOddRowColor))
+        {
+        }
+
+        /// <summary>
+        /// Shades every row with the same colour, for screens where striping is not wanted.
+        /// </summary>
+        public MatchInfoAdapter(Activity context, List<MatchInfoItem> items, Color rowColor)
+            : this(context, items, rowColor, rowColor)
+        {
+        }
+
+        /// <summary>
+        /// Shades rows at even positions with evenRowColor and rows at odd positions with
+        /// oddRowColor. Positions count from zero, so the first row uses evenRowColor.
+        /// </summary>
+        public MatchInfoAdapter(Activity context, List<MatchInfoItem> items, Color evenRowColor, Color oddRowColor) : base()
         {
             this.context = context;
             this.items = items;
+            this.evenRowColor = evenRowColor;
+            this.oddRowColor = oddRowColor;
         }
 
         public override MatchInfoItem this[int index] => items[index];
@@ -55,18 +81,9 @@
             holder.SubTitle.Text = items[position].Subtitle.ToUpper();
             holder.SubTitle.SetTypeface(Screens.Base.App.Medium, TypefaceStyle.Normal);
 
-            // Colours are #AARRGGBB. Odd positions get #00000000 (alpha 0, fully transparent), and
-            // even positions get #05000000 (black at alpha 5 of 255, a very faint tint). Both
-            // branches set a colour because a recycled row may come from a position of the other
-            // parity.
-            if (position % 2 == 1)
-            {
-                view.SetBackgroundColor(Color.ParseColor("#00000000"));
-            }
-            else
-            {
-                view.SetBackgroundColor(Color.ParseColor("#05000000"));
-            }
+            // Both sides of the parity check pick a colour because a recycled row may come from a
+            // position of the other parity and would otherwise keep its old shade.
+            view.SetBackgroundColor(position % 2 == 1 ? oddRowColor : evenRowColor);
 
 
             return view;
